A template's state has to be worked out by every consumer from raw fields. An empty id means it was never added, a missing update date means the creation data still applies, and a missing status or locale collection needs its own check. Each screen or service that repeats these conventions can get one subtly wrong.

Let a template itself say whether it is new, has content, is active and has locale versions, and when and by whom it was last changed. Existing members and the serialized contract must stay as they are.

The class holds a template's values and nothing else. Several of those values carry a convention that exists only as a comment: an empty TemplateId means the template is new, UpdatedOn has no value when it was never updated, Status is nullable, and LocaleTemplates can be null. Anyone who needs the meaning and not the raw value has to know the convention and write the test again.

The repeated test is short, which is exactly why it drifts. A consumer that compares TemplateId with null misses the empty string; one that reads UpdatedOn.Value on a template whose UpdatedOn has no value gets an InvalidOperationException. The place that knows the conventions is the type that documents them, so I want the answers there, each one next to the property it interprets.

I settle on six read-only properties: IsNew, HasContent, LastChangedOn, LastChangedBy, IsActive and HasLocaleTemplates. A separate helper class or extension methods would also work, but they would put the rule in a different file from the comment that states it. A single state enumeration does not fit either, because the answers are independent: a template can be active without content, or new with locale versions already attached.

None of the six carries [DataMember], unlike the stored properties beside them. They are derived, so sending them would duplicate information and alter the contract. A data member also needs a setter for DataContractSerializer to accept it, and a setter on a computed value would be meaningless. The consequence is that a client working from a generated proxy does not get these properties; only code that uses this type directly does. That is a fair limit for an addition meant to leave the contract alone.

IsNew uses String.IsNullOrEmpty on TemplateId. With the present lines a caller holding a template whose TemplateId is null and one whose TemplateId is "" has to remember that both count as unsaved. With the new property both give true, and an id such as "T1" gives false. The service assigns TemplateId from the result of AddTemplate, so the answer turns to false by itself once an id comes back. I do not trim: a blank id is not what the comment calls empty, and treating it as new could hide a bad value.

For the last change, the date is simple: UpdatedOn if it has a value, otherwise CreatedOn. Take CreatedOn of 1 March 2012 and no UpdatedOn. Today UpdatedOn yields null and the caller has to think of CreatedOn; LastChangedOn yields 1 March 2012. If UpdatedOn is then set to 5 April 2012, LastChangedOn yields 5 April 2012. For an object nobody has dated, CreatedOn is still DateTime.MinValue and that is what comes out, so I say as much in the documentation comment and do not make the result nullable.

The user needs more care. The obvious form is to return UpdatedBy when it is filled and CreatedBy otherwise, but that can pair a date from one event with a user from another. Suppose CreatedBy is "u1", UpdatedOn is 5 April 2012 and UpdatedBy is empty: the obvious form claims that "u1" made the April change, which nothing in the data supports. So LastChangedBy lets UpdatedOn decide, exactly as LastChangedOn does. In that example it returns the empty UpdatedBy, an honest unknown. Without an UpdatedOn it returns "u1".

The same choice covers the opposite mismatch. A caller may fill UpdatedBy before saving, while UpdatedOn still has no value; the service itself tests UpdatedBy for emptiness, so filling it early is legitimate. Until an update date is present, both properties keep describing the creation. Whether the update path also writes UpdatedOn back into the object it was given still has to be checked; if it does not, the pair probably becomes current only after the template is read again.

IsActive returns Status.GetValueOrDefault(), so true gives true, while false and no value both give false. I considered a nullable answer, but that is what Status already offers. A yes or no question needs a decision for the undecided case, and a template that has never been activated should not be presented as active. A caller that must tell "inactive" from "not known" keeps using Status, and I put the rule in the comment there.

HasContent and HasLocaleTemplates both treat a missing object and an empty one alike. A null TemplateContentText and a StringBuilder of length 0 give false; a builder holding "Hello" gives true. Whitespace counts as content, because the text is stored as given and it is not this type's place to judge it. Likewise a null LocaleTemplates and a dictionary with a Count of 0 both give false, which covers the null that the comment mentions for GetTemplates. I do not normalise null to an empty collection in the getter, since that would change what existing readers receive.

All six compute on each read and keep no field. That matters because TemplateContentText and LocaleTemplates are mutable objects: appending to the builder or adding a dictionary entry never passes through a setter, so a stored answer would go stale. The cost is a comparison or two. The existing properties keep their types, accessors and attributes, so the data layer and the service go on assigning and reading them as they do now.

Tests should pin the boundaries: null, empty and filled TemplateId; null, empty and filled content and locale collections; and the three values of Status. For the last change, the important cases are no update, a full update, an update date without a user, and a user without an update date, each checked on both properties together. One more test should serialize a template through DataContractSerializer and confirm that none of the derived names appear in the output.

@@ -25,9 +25,21 @@
         [DataMember]
         public String TemplateId
         {
-            // Empty means new; SaveTemplate then adds and assigns the id.
-            get;
-            set;
+            // Empty means new, see IsNew; SaveTemplate then adds and assigns the id.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the template has not been added yet.
+        /// </summary>
+        /// <value><c>true</c> if there is no template id; otherwise, <c>false</c>.</value>
+        public Boolean IsNew
+        {
+            get
+            {
+                return String.IsNullOrEmpty(TemplateId);
+            }
         }
 
         /// <summary>
@@ -84,9 +96,21 @@
         [DataMember]
         public StringBuilder TemplateContentText
         {
-            // A StringBuilder, unlike the string ContentText of LocaleTemplate.
-            get;
-            set;
+            // A StringBuilder, unlike the string ContentText of LocaleTemplate; see HasContent.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the template has any content text.
+        /// </summary>
+        /// <value><c>true</c> if the content text is not empty; otherwise, <c>false</c>.</value>
+        public Boolean HasContent
+        {
+            get
+            {
+                return TemplateContentText != null && TemplateContentText.Length > 0;
+            }
         }
 
         /// <summary>
@@ -119,9 +143,22 @@
         [DataMember]
         public DateTime? UpdatedOn
         {
-            // Nullable, so a template never updated can carry no value.
-            get;
-            set;
+            // Nullable, so a template never updated can carry no value; LastChangedOn then
+            // gives CreatedOn.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the date of the last update, or of the creation if never updated.
+        /// </summary>
+        /// <value>The last change; DateTime.MinValue if no date has been set.</value>
+        public DateTime LastChangedOn
+        {
+            get
+            {
+                return UpdatedOn ?? CreatedOn;
+            }
         }
 
         /// <summary>
@@ -137,6 +174,19 @@
         }
 
         /// <summary>
+        /// Gets the user who made the change dated by LastChangedOn.
+        /// </summary>
+        /// <value>The last changed by; empty if that user was not recorded.</value>
+        public String LastChangedBy
+        {
+            get
+            {
+                // UpdatedOn decides, so that the user and the date belong to the same change.
+                return UpdatedOn.HasValue ? UpdatedBy : CreatedBy;
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets a value indicating whether this NorbeVex.Template.Model.TemplateDetail is status.
         /// </summary>
         /// <value><c>true</c> if status; otherwise, <c>false</c>.</value>
@@ -144,9 +194,21 @@
         public Boolean? Status
         {
             // Nullable; changed through ActivateTemplate and DeActivateTemplate rather than
-            // SaveTemplate.
-            get;
-            set;
+            // SaveTemplate. IsActive treats no value as inactive.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the template is active.
+        /// </summary>
+        /// <value><c>true</c> if the status is set and true; otherwise, <c>false</c>.</value>
+        public Boolean IsActive
+        {
+            get
+            {
+                return Status.GetValueOrDefault();
+            }
         }
 
         /// <summary>
@@ -156,9 +218,21 @@
         public Dictionary<string, LocaleTemplate> LocaleTemplates
         {
             // Keyed as the DAL returns; null when the template has no locale version in
-            // GetTemplates.
-            get;
-            set;
+            // GetTemplates, see HasLocaleTemplates.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the template has any localized templates.
+        /// </summary>
+        /// <value><c>true</c> if there is at least one; otherwise, <c>false</c>.</value>
+        public Boolean HasLocaleTemplates
+        {
+            get
+            {
+                return LocaleTemplates != null && LocaleTemplates.Count > 0;
+            }
         }
     }
 }
